When a cloud upload fails, the player gets a notice that cloud save will not be used for now, with no way to repeat the attempt. A brief connection problem therefore costs them cloud save. Let the player try again straight from the failure popup, up to three attempts per confirmed upload, and then show today's final notice. Declining should just close the popup. If taking over the Facebook link failed, cloud save should be deactivated only once the player declines or the attempts run out. Record retrying and declining as separate analytics events.

Confirming the upload lands in Event_InitiateUploadNow, which records "upload_save_confirm" and then asks for the Facebook link to be taken over. There are two ways to fail after that. If the takeover reports false, the code deactivates cloud save and calls Event_UploadFailed. If the takeover works but overriding the remote save does not, it calls Event_UploadFailed directly. Either way the sequence ends there.

Event_UploadFailed shows a popup headed "Whoops!" with a single button. Its text says that cloud save will not be used for now and that the player should try again later, but it offers no means of doing so. Both steps probably depend on the network, so a short drop in connection is a likely cause of failure, and an immediate second attempt is the natural remedy.

I want the offer to sit in the failure path itself, before the final notice. A shared handler, HandleFailedAttempt, takes over at both failure points. While attempts remain it shows a two-button popup whose main button reads "Try Again". Once they are used up it falls through to Event_UploadFailed, which keeps its present text and single button. That method is public, so leaving its behaviour alone also suits anything outside that may call it.

The alternative that suggests itself is an automatic silent retry inside the callback. I prefer not to do that. The operation replaces a remote save and takes over an account link, so repeating it should follow a visible decision by the player. An automatic loop would also leave them waiting without knowing why, and with no say in stopping it.

The limit matters because an account that can never be linked would otherwise keep producing the same offer. I settle on three attempts in total, counting the first, held in MaxUploadAttempts. The counter goes back to zero in Event_InitiateUploadNow, so every confirmation starts a fresh series, even if the same component instance happens to serve more than one.

The retry cannot simply call Event_InitiateUploadNow again. That would record "upload_save_confirm" for a confirmation that never took place, and it would reset the counter so that the limit was never reached. So the actual work moves into StartUploadAttempt, which both the confirmation and the retry use. The retry records "upload_save_retry" and declining records "upload_save_retry_cancel", both under the existing "cloud_upload_choice" context, so the meaning of the confirm event does not drift.

The delicate part is Deactivate. Today it runs as soon as the takeover reports false. If it still ran at that moment, a second attempt would start from a deactivated manager, which may well not accept the override. I therefore only note the failure in _linkTakeoverFailed and hold the deactivation back until the player declines or the last attempt fails. The visible consequence is that cloud save stays active while the retry popup is open, which is why that timing belongs in the request.

The two kinds of failure must stay distinct at the end. A failed override does not call Deactivate here at present, and it should not begin to. StartUploadAttempt clears _linkTakeoverFailed each time, so the flag describes the latest attempt only. If the link fails first and the override fails on the second try, declining then leaves Deactivate uncalled, just as an override failure does now.

Take a takeover that reports false once and then succeeds, followed by a successful override. Under the present lines the player sees cloud save deactivated and the "Whoops!" notice, and that is the end of it. Under the new ones the counter is 1, which is below 3, so the retry popup appears and nothing is deactivated. Pressing "Try Again" raises the counter to 2 and clears the flag, the takeover reports true, and the success flag leads to the success popup.

Now take a takeover that always reports false. Today one confirmation gives one takeover call, one Deactivate and the final notice. With the change, failures 1 and 2 each produce the retry popup, and on failure 3 the comparison 3 >= 3 holds, so Deactivate runs once and Event_UploadFailed shows the familiar text. A player who cancels at the first offer gets one Deactivate and a HUD refresh, with no second popup, because the retry popup already says they can carry on without cloud save for now.

The HUD button needs some care too. I refresh it when the retry popup is shown, so a failed attempt is still reflected straight away, and again after declining, since the deactivation may have changed its state by then. Some assumptions have to be checked elsewhere: that the mismatch object can be resolved again after a failed override, that repeating a takeover which already succeeded is harmless, and that the last argument of Simple2Button also fires when the popup is dismissed in some way other than its cancel button. I take that argument order from the upload confirmation. If dismissal goes unreported, a held-back deactivation could be missed.

A test with a fake friend service and cloud save manager should pin down the counts: three takeover calls at most per confirmation, Deactivate called exactly once after a final link failure and never between attempts, and no Deactivate when the latest failure came from the override. It should also check that a new confirmation allows three attempts again, and that "upload_save_confirm" is recorded once however many retries follow. The header comment and the comment on the upload sequence both describe the old ending, so they need to speak of retries as well.

@@ -2,8 +2,9 @@
  * Handles the player's choice between keeping the local game and uploading it to the cloud when
  * saves mismatch. InitFromDefinition takes the mismatch from the definition. The keep-local button
  * resolves the mismatch at once. The upload button opens a confirmation, and confirming takes over
- * the Facebook link and then overrides the remote save. Each outcome ends in a hide or a result
- * popup plus a refresh of the HUD cloud button.
+ * the Facebook link and then overrides the remote save. A failed upload can be retried from its
+ * popup until the attempts run out. Each outcome ends in a hide or a result popup plus a refresh
+ * of the HUD cloud button.
  */
 using UnityEngine;
 using BrataRen.MergeDragons.UI;
@@ -16,6 +17,11 @@
     // private
     private Component_NGUI_UITransition _transitioner;
     private GGCloudSaveMismatch _mismatchData;
+
+    // Attempts allowed per confirmed upload, counting the first one
+    private const int MaxUploadAttempts = 3;
+    private int _uploadAttempts;
+    private bool _linkTakeoverFailed;
 
     public Modal_CloudSaveUploadChoice()
     {
@@ -74,10 +80,20 @@
     public void Event_InitiateUploadNow()
     {
         GGAnalyticsHelper.SendCloudSaveEvent("upload_save_confirm", "cloud_upload_choice");
+        // Each confirmation starts a new series of attempts.
+        _uploadAttempts = 0;
+        StartUploadAttempt();
+    }
+
+    private void StartUploadAttempt()
+    {
+        _uploadAttempts++;
+        _linkTakeoverFailed = false;
+
         // The upload runs only after the Facebook link is taken over. If that step reports false,
-        // cloud save is deactivated and the failure popup appears without touching the remote
-        // save. On true, the remote is overridden with local data, and the callback's success flag
-        // picks the success or failure popup.
+        // the attempt has failed without touching the remote save, and cloud save is deactivated
+        // once no further attempt follows. On true, the remote is overridden with local data, and
+        // the callback's success flag picks the success popup or the handling of a failed attempt.
         LorraVex.GetFriendService().HijackFacebookLink(hijacked =>
         {
             if (hijacked)
@@ -90,14 +106,14 @@
                     }
                     else
                     {
-                        Event_UploadFailed();
+                        HandleFailedAttempt();
                     }
                 });
             }
             else
             {
-                Game.Instance.CloudSaveManager.Deactivate();
-                Event_UploadFailed();
+                _linkTakeoverFailed = true;
+                HandleFailedAttempt();
             }
         });
     }
@@ -112,11 +128,57 @@
         HUD_Button_CloudSettings.Instance.RefreshVisualState();
     }
 
+    private void HandleFailedAttempt()
+    {
+        if (_uploadAttempts >= MaxUploadAttempts)
+        {
+            DeactivateIfLinkFailed();
+            Event_UploadFailed();
+            return;
+        }
+
+        string header = "Whoops!";
+        string desc =
+            "Upload failed for some reason. You can try again, or carry on without cloud save for now.";
+        string okLabel = "Try Again";
+        PopupManager.Show(
+            ModalGeneric2ButtonDefinition.Presets.Simple2Button(header, desc, okLabel,
+                ScriptLocalization.Script.Button_Cancel, Event_RetryUpload, null,
+                Event_UploadRetry_DialogCancelled), PopupAdditionMode.REPLACE);
+
+        // Update local button visual state
+        HUD_Button_CloudSettings.Instance.RefreshVisualState();
+    }
+
+    private void Event_RetryUpload()
+    {
+        GGAnalyticsHelper.SendCloudSaveEvent("upload_save_retry", "cloud_upload_choice");
+        StartUploadAttempt();
+    }
+
+    private void Event_UploadRetry_DialogCancelled()
+    {
+        GGAnalyticsHelper.SendCloudSaveEvent("upload_save_retry_cancel", "cloud_upload_choice");
+        DeactivateIfLinkFailed();
+        HUD_Button_CloudSettings.Instance.RefreshVisualState();
+    }
+
+    private void DeactivateIfLinkFailed()
+    {
+        // Held back until the player gives up, so that a retry starts from the same state as the
+        // first attempt.
+        if (_linkTakeoverFailed)
+        {
+            Game.Instance.CloudSaveManager.Deactivate();
+        }
+    }
+
     public void Event_UploadFailed()
     {
         string header = "Whoops!";
         string desc =
             "Upload failed for some reason. Cloud save will not be used for now. Try again later.";
+        // No further attempt is offered from here, so the popup only informs the player.
         PopupManager.Show(ModalGeneric1ButtonDefinition.Presets.Simple1Button(header, desc), PopupAdditionMode.REPLACE);
 
         // Update local button visual state
